When an external provider rejects a sign-in, the alert only says that signing in was not possible, even if the provider returned a reason. Show the provider's reason in that alert when there is one, so users and administrators can tell what to fix.

When a provider result counts as a failure, the present code compares `errorDescription` with "cancel" and, for anything else, shows an alert built from `COMMON_ERROR_DIALOG_TITLE` and `LOGIN_UNABLE_TO_SIGN_IN_TITLE`. Both texts are fixed. The description is at hand in that very condition, yet it never reaches the user, so a declined consent, a blocked account and a misconfigured application all look the same on the device.

I want to keep the title and message and add the reason as the third argument of `AlertParameters`. That argument probably carries detail text, as it seems to do for a failed token exchange; how each platform view renders it should still be checked. Replacing the message with the provider's text would be simpler, but the user would lose the localised sentence and get a raw, probably English, string instead. A small private helper, `CreateProviderErrorAlert`, picks the reason and keeps the choice out of the already deeply nested branch.

The description is the most readable part, so it comes first, with the short error code as the fallback. With error "access_denied" and description "The user declined consent", today's alert has only the two fixed texts; the new one also carries "The user declined consent". With "access_denied" and a null or blank description, the detail becomes "access_denied". If both are missing, there is nothing to add, and the helper returns the same two-text alert as now rather than one with an empty detail.

The "cancel" comparison stays in front of the alert, so a user who backs out still sees nothing, and `LoginCancelled` still follows in either case. A test should pin down the four outcomes: description present, only the code present, neither present, and "cancel" showing no alert. I assume the description arrives already URL-decoded from the parsing step; that is worth confirming with a description containing spaces.

@@ -271,7 +271,7 @@
                         //If Microsoft dialog was canceled by the user, skip the error display.
                         if (errorDescription != "cancel")
                         {
-                            await View.ShowAlertAndWaitForResult(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE));
+                            await View.ShowAlertAndWaitForResult(CreateProviderErrorAlert(error, errorDescription));
                         }
 
                         // Every provider failure, whether or not an alert was shown, ends by
@@ -306,6 +306,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the alert for a sign-in the provider rejected. The provider's description is
+        /// added as detail, or its error code if there is no description; with neither, the alert
+        /// has only the general message.
+        /// </summary>
+        private AlertParameters CreateProviderErrorAlert(string error, string errorDescription)
+        {
+            string reason = string.IsNullOrWhiteSpace(errorDescription) ? error : errorDescription;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE);
+            }
+
+            return new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.LOGIN_UNABLE_TO_SIGN_IN_TITLE, reason);
         }
 
         /// <summary>
